The add-on tooltip box is placed on the hovered button once and then forgotten. Near a canvas edge it can run out of view, it stays behind when the button moves, it keeps describing the old add-on when the button's icon is set again, and nothing here closes it when the button is disabled. While open, the box should stay fully on the canvas where it fits, with a small adjustable gap to the edge, follow its button, and show the current add-on. It should close with its button, and one button must not close a box another has since opened.

Popup_tooltip_info does three things today: it copies the button's world position into mouseOnTooltipBoxRect, activates mouseOnTooltipBoxObject, and asks the connector to fill the box for current_addon_id. Popdown_tooltip_info does a single thing, which is to deactivate the box. Between those two calls this button takes no further interest in the box, and every complaint in the task follows from that.

The edge problem is plain from the position assignment. It never looks at the size of the box or at the canvas, so whether the box is readable depends only on where the button sits. The filling also happens after the move, so even a size check at that point would measure the box with the previous add-on's text in it. Placement therefore has to come after filling, with the layout brought up to date in between.

The lifetime problem has two halves. OnDisable switches off duoVfx and legendVfx but leaves the tooltip alone, so a button deactivated under the pointer probably leaves the box on screen, because I would not count on a pointer exit reaching an inactive object. Set_icon, in turn, ends with PopUp_specialVfx and never touches the tooltip, so a button given a new add-on while hovered keeps the old description until the pointer leaves and returns.

Closing the box from OnDisable raises a question of ownership. The box is shared by every button, and Addon_connector_ui keeps a whole list of Addon_button scripts, so several are often disabled together. If each of them hid the box unconditionally, disabling an unrelated button would close a tooltip that is being read. I need to know which button has the box open, and a per-button flag is not enough, since two buttons could both believe they hold it and then pull it back and forth every frame. A single static tooltip_owner settles that.

With an owner in place, Popdown_tooltip_info returns early for any button that is not the owner, and OnDisable can call it safely. When a second button opens the box while another still holds it, the new one first asks the previous owner to let go. In the usual case both share one box, so it is hidden and shown again within the same call. If there were ever two connectors with separate boxes, the older box would still be closed rather than left orphaned.

I set tooltip_owner only after the box has been activated. If addon_connector_script were not assigned, Popup_tooltip_info would throw as it does now, but before claiming ownership, so LateUpdate would not go on throwing every frame afterwards. In the closing path I check that the connector and the box still exist, because OnDisable also runs during scene unload and the box may already be destroyed by then.

For the placement I want to leave every tooltip that already fits exactly where it is now. The starting point therefore remains box.position = rectTransform.position, and a correction is applied only when the box crosses the allowed area. That keeps whatever offset the box's pivot gives it, which someone has presumably tuned in the scene.

The obvious correction is to push the box back inside, but if the box sits beside the button, pushing can slide it under the pointer. If its graphics take raycasts, that would cause an exit, a hide, another enter and so on. So I first try mirroring the box about the button's position on the axis that overflows, which puts it on the opposite side at the same distance. Only when the mirrored box does not fit either do I push it by the overflow. A box larger than the area ends up aligned to the lower bound, meaning left or bottom, and nothing better is available without resizing it.

I do the arithmetic in the local space of the box's root canvas rather than comparing world corners with Screen.width. Pixel comparisons only hold for an overlay canvas, while the root canvas rectangle covers the visible area in both screen-space modes and is a sensible limit in world space too. TransformVector then turns the shift back into world units, so canvas scaling is accounted for. If no canvas is found, the box simply stays on the button as it does today.

Take a canvas 1920 units wide and centred on its origin, a button at x = 800, and a box 400 wide with its pivot on the left edge. Today the box spans 800 to 1200 and 240 units of it lie past the edge at 960. With the default margin of 16 the limit is 944, so the box does not fit. The mirrored span is 400 to 800, which does, and the shift is -400.

For the push case, take a height of 1080, a button at y = -450 and a box 300 high with a centred pivot. It spans -600 to -300 now, so 60 units are cut off below -540. Mirroring a centred box gives the same span, so that does not help. The lower limit is -524, the shift comes out as 76, and the box ends at -524 to -224. The horizontal axis is handled separately and is not disturbed by this.

Following the button belongs in LateUpdate, after the frame's ordinary movement has been applied. Buttons that do not own the box return after two comparisons, so the cost is negligible. If something else has deactivated the box in the meantime, the owner releases it there instead of dragging a hidden object around. Set_icon refills the box only when this button owns it and it is still active, and it relies on current_addon_id already being set, the same requirement PopUp_specialVfx has.

Two things still have to be checked in the connector. mouseOnTooltipBoxRect is probably declared as a RectTransform, going by its name, and the corner calculation needs that. PopUp_toolTip_when_mouseOnButton should not move the box itself, because the placement now runs after it and would override such a move. The public methods keep their names and signatures, and the margin is an ordinary public field with a default, so a button created through AddComponent gets 16 as well.

Tests should pin down the shift on one axis: zero when the box fits, -400 and 76 for the two cases above, and alignment to the lower bound for an oversized box. Beyond that, a play-mode test should open the box from one button and disable another, expecting it to remain, then disable the owner and expect it to close. A last one should change current_addon_id, call Set_icon on the owning button, and expect the connector to be asked for the new id.

@@ -1,9 +1,11 @@
 /*
- * Drives one add-on button in the UI. On hover it moves the connector's shared tooltip box onto
- * itself and asks the connector to fill it, and on exit it hides that box again. Set_icon picks
+ * Drives one add-on button in the UI. On hover it takes over the connector's shared tooltip box,
+ * asks the connector to fill it and places it on itself, mirrored or pushed back where it would
+ * leave the canvas. The open box follows the button, and on exit it is hidden again. Set_icon picks
  * the popup sprite from save data and the sprite atlas, then switches on a sibling legend or duo
  * effect object based on current_addon_id. Awake finds those two effect objects by name under the
- * parent, and both are switched off whenever the button is disabled.
+ * parent, and both are switched off whenever the button is disabled, which also closes the tooltip
+ * box if this button has it open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,8 @@
     public GameObject tool_tip_0;
     public bool is_tip_1 = false;
     public GameObject tool_tip_1;
+    // Gap kept between the tooltip box and the canvas edge, in canvas units.
+    public float tooltip_screen_margin = 16f;
 
     [Header("Addon informations")]
     public Addon_connector_ui addon_connector_script;
@@ -73,6 +77,11 @@
     public GameObject duoVfx;
     private RectTransform mousePointerPos;
 
+    // The tooltip box is shared, so only the button that opened it last may move or hide it.
+    private static Addon_button tooltip_owner;
+    private RectTransform tooltip_canvas_rect;
+    private readonly Vector3[] tooltip_corners = new Vector3[4];
+
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -99,8 +108,17 @@
 
     void OnDisable()
     {
+        Popdown_tooltip_info();
         duoVfx.SetActive(false);
         legendVfx.SetActive(false);
+    }
+
+    void LateUpdate()
+    {
+        if (Has_tooltip_open())
+        {
+            Place_tooltip();
+        }
     }
 
     public void Set_icon(string upgrade_id)
@@ -123,9 +141,13 @@
             }
         }
 
-        // This reads current_addon_id rather than upgrade_id, so that field must already hold the
-        // shown add-on before Set_icon is called.
+        // The effects and the tooltip read current_addon_id rather than upgrade_id, so that field
+        // must already hold the shown add-on before Set_icon is called.
         PopUp_specialVfx();
+        if (Has_tooltip_open())
+        {
+            Fill_tooltip();
+        }
     }
 
     public void Popup_origin_info()
@@ -142,17 +164,93 @@
 
     public void Popup_tooltip_info()
     {
-        // The shared box is moved and shown before its content is filled; every button uses the
-        // same box, so any pointer exit hides it.
-        addon_connector_script.mouseOnTooltipBoxRect.position = rectTransform.position;
+        if (tooltip_owner != null && tooltip_owner != this)
+        {
+            tooltip_owner.Popdown_tooltip_info();
+        }
+
+        // The box is shown before its content is filled, and placed only after that, because the
+        // content can change its size.
         addon_connector_script.mouseOnTooltipBoxObject.SetActive(true);
+        tooltip_owner = this;
+        Canvas box_canvas = addon_connector_script.mouseOnTooltipBoxRect.GetComponentInParent<Canvas>();
+        tooltip_canvas_rect = box_canvas != null ? box_canvas.rootCanvas.GetComponent<RectTransform>() : null;
+        Fill_tooltip();
+    }
+    
+
+    public void Popdown_tooltip_info()
+    {
+        if (tooltip_owner != this)
+        {
+            return;
+        }
+
+        tooltip_owner = null;
+        // During scene unload the box can be destroyed before this button is disabled.
+        if (addon_connector_script != null && addon_connector_script.mouseOnTooltipBoxObject != null)
+        {
+            addon_connector_script.mouseOnTooltipBoxObject.SetActive(false);
+        }
+    }
+
+    private bool Has_tooltip_open()
+    {
+        // A box that something else has hidden is given up here.
+        if (tooltip_owner == this && !addon_connector_script.mouseOnTooltipBoxObject.activeSelf)
+        {
+            tooltip_owner = null;
+        }
+        return tooltip_owner == this;
+    }
+
+    private void Fill_tooltip()
+    {
         addon_connector_script.PopUp_toolTip_when_mouseOnButton(current_addon_id);
-    }
-    
-
-    public void Popdown_tooltip_info()
-    {
-        addon_connector_script.mouseOnTooltipBoxObject.SetActive(false);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(addon_connector_script.mouseOnTooltipBoxRect);
+        Place_tooltip();
+    }
+
+    private void Place_tooltip()
+    {
+        RectTransform box = addon_connector_script.mouseOnTooltipBoxRect;
+        box.position = rectTransform.position;
+        if (tooltip_canvas_rect == null)
+        {
+            return;
+        }
+
+        // Measured in canvas space, so the result does not depend on render mode or canvas scale.
+        box.GetWorldCorners(tooltip_corners);
+        Vector3 box_min = tooltip_canvas_rect.InverseTransformPoint(tooltip_corners[0]);
+        Vector3 box_max = tooltip_canvas_rect.InverseTransformPoint(tooltip_corners[2]);
+        Vector3 anchor = tooltip_canvas_rect.InverseTransformPoint(rectTransform.position);
+        Rect area = tooltip_canvas_rect.rect;
+        float margin = tooltip_screen_margin;
+
+        float shift_x = Get_tooltip_shift(box_min.x, box_max.x, anchor.x, area.xMin + margin, area.xMax - margin);
+        float shift_y = Get_tooltip_shift(box_min.y, box_max.y, anchor.y, area.yMin + margin, area.yMax - margin);
+        box.position += tooltip_canvas_rect.TransformVector(new Vector3(shift_x, shift_y, 0f));
+    }
+
+    private static float Get_tooltip_shift(float box_min, float box_max, float anchor, float area_min, float area_max)
+    {
+        if (box_min >= area_min && box_max <= area_max)
+        {
+            return 0f;
+        }
+
+        // Mirroring around the button keeps the box from sliding under the pointer.
+        float mirrored_min = 2f * anchor - box_max;
+        float mirrored_max = 2f * anchor - box_min;
+        if (mirrored_min >= area_min && mirrored_max <= area_max)
+        {
+            return mirrored_min - box_min;
+        }
+
+        // Neither side fits, so push the box back; one larger than the area starts at area_min.
+        float shift = Mathf.Min(0f, area_max - box_max);
+        return Mathf.Max(shift, area_min - box_min);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
